Each check on stored preferences in the menu tests spells out the same key names twice: once in the expected "key=value" text and again in the `prefs` command that produces the report. The two lists must match exactly, in the same order, for the check to pass. Adding or reordering a key means editing both, and a mismatch fails in a way that looks like a wrong value rather than a typo. These checks should name each key only once, and every existing expectation must still be verified exactly as strictly as it is now.

Five places in the menu tests read back stored preferences the same way. Each one runs something like `prefs iRed iYlw iBlu iGrn` through `Player.Run` and then checks with `Assert.Contains` that the report includes a string such as `iRed=2 iYlw=2 iBlu=2 iGrn=1`. The key names appear twice, once in the expected text and once in the command, and the longest pair, with ten keys from `iRed` through `diceG`, is split across two lines.

This matters because of how the check works. `Assert.Contains` needs the expected pairs to appear as one contiguous run in the report. If a key is added to the expectation but not to the command, or the two lists are ordered differently, the assertion fails. The failure shows a report that simply lacks the expected substring, which looks like a script writing a wrong value rather than a test typo. The expected string already holds everything needed to build the command, because the key sits before each `=`.

I will add a static helper beside `AssertRefused` that takes only the expected text. It splits the text on spaces, keeps the part of each pair before the `=`, joins those keys with spaces behind `prefs `, runs that command, and asserts `Contains` with the unchanged expected string. Each call site then becomes a single call that names each key once.

There are other ways to do this. I could pass the keys and values as separate arrays, or check each key with `PlayerPrefs.GetInt` the way `AssertRefused` and the speaker test already do. Separate arrays bring back the two parallel lists I am trying to remove. Switching to `GetInt` would stop exercising the `prefs` command and its report format, which these tests currently cover as well. Deriving the command from the expectation keeps the behaviour under test identical.

Here are two examples. For `iRed=2 iYlw=2 iBlu=2 iGrn=1`, the helper builds `prefs iRed iYlw iBlu iGrn`, which is exactly the command written today, and it checks the same substring. For the single-player match result, `iRed=2 iYlw=1 iBlu=2 iGrn=0 i246=1 iPly=1 diceR=2 diceY=1 diceB=3 diceG=4` becomes `prefs iRed iYlw iBlu iGrn i246 iPly diceR diceY diceB diceG`, which matches the second line of the present call character for character. The other three sites work the same way: the setup defaults ending in `iSound=1`, the multi-player result ending in `diceG=0`, and the one-enemy green case ending in `diceG=1`. So the strength of every check stays the same.

Malformed input is the main edge case. If an expectation contained a double space or a token without `=`, `IndexOf('=')` would return -1 and `Substring(0, -1)` would throw. The test would then fail at once instead of passing silently, and I think that is the right outcome for a broken expectation. No current expectation has leading or trailing spaces, and none has an `=` inside a value, so splitting on single spaces is enough. `string.Join` comes from the core string type and needs no new using directive.

The helper covers every place that builds a `prefs` command. In the single-player setup test there are two: the defaults read after entering level04, and the result after Start. The multi-player setup test has one. The enemy-count test has two close together, so they can be handled as one region. The remaining checks read prefs through `PlayerPrefs.GetInt` for a single key and have no duplication to remove, so they stay as they are. No comment in the file describes the doubled key lists, so no comment becomes false. The helper is private to the test class, so nothing outside depends on its name.

The tests themselves are what pin this down. Every expected substring is kept verbatim. Each `prefs` command the helper builds is the same text the tests send today. The assertion is still `Assert.Contains` against the full report. So any regression in the scripts' stored values fails exactly where it fails now.

@@ -42,7 +42,7 @@
 		// next level. The report opens with the new level's name, because Load writes that name
 		// first.
 		Assert.StartsWith("level04\n", Player.Run("wait 2"));
-		Assert.Contains("iRed=1 iYlw=0 iBlu=0 iGrn=0 iSound=1", Player.Run("prefs iRed iYlw iBlu iGrn iSound"));
+		AssertPrefs("iRed=1 iYlw=0 iBlu=0 iGrn=0 iSound=1");
 		Player.Run("click 185 305"); // yellow
 		Player.Run("click 305 430"); // 2 enemies
 		Player.Run("click 305 530"); // take-off 5,6
@@ -50,8 +50,7 @@
 		Assert.StartsWith("level01\n", Player.Run("wait 2"));
 		// The tests expect the chosen colour to be written as 1, its enemies as 2 and the unused
 		// colour as 0.
-		Assert.Contains("iRed=2 iYlw=1 iBlu=2 iGrn=0 i246=1 iPly=1 diceR=2 diceY=1 diceB=3 diceG=4",
-			Player.Run("prefs iRed iYlw iBlu iGrn i246 iPly diceR diceY diceB diceG"));
+		AssertPrefs("iRed=2 iYlw=1 iBlu=2 iGrn=0 i246=1 iPly=1 diceR=2 diceY=1 diceB=3 diceG=4");
 	}
 
 	[Fact]
@@ -70,8 +69,7 @@
 		Player.Run("click 190 480"); // green none
 		Player.Run("click 340 644");
 		Assert.StartsWith("level01\n", Player.Run("wait 2"));
-		Assert.Contains("iRed=1 iYlw=2 iBlu=1 iGrn=0 i246=0 iPly=99 diceR=0 diceY=0 diceB=0 diceG=0",
-			Player.Run("prefs iRed iYlw iBlu iGrn i246 iPly diceR diceY diceB diceG"));
+		AssertPrefs("iRed=1 iYlw=2 iBlu=1 iGrn=0 i246=0 iPly=99 diceR=0 diceY=0 diceB=0 diceG=0");
 	}
 
 	[Fact]
@@ -128,19 +126,27 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("iPly"));
 	}
 
+	// Asks the player for the keys named in the expected "key=value" pairs, in the same order, and
+	// checks that the report holds those pairs as written.
+	static void AssertPrefs(string expected) {
+		string[] pairs = expected.Split(' ');
+		string[] keys = new string[pairs.Length];
+		for (int i = 0; i < pairs.Length; i++) keys[i] = pairs[i].Substring(0, pairs[i].IndexOf('='));
+		Assert.Contains(expected, Player.Run("prefs " + string.Join(" ", keys)));
+	}
+
 	[Fact]
 	public void SinglePlayerEnemiesAreTheOppositeColourOrAllTheOthers() {
 		Player.Open("level04", 480, 800);
 		Player.Run("click 385 305"); // green
 		Player.Run("click 220 430"); // 1 enemy
 		Player.Run("click 340 644");
-		Assert.Contains("iRed=0 iYlw=2 iBlu=0 iGrn=1 diceR=2 diceY=3 diceB=4 diceG=1",
-			Player.Run("prefs iRed iYlw iBlu iGrn diceR diceY diceB diceG"));
+		AssertPrefs("iRed=0 iYlw=2 iBlu=0 iGrn=1 diceR=2 diceY=3 diceB=4 diceG=1");
 		Player.Open("level04", 480, 800);
 		Player.Run("click 385 305");
 		Player.Run("click 390 430"); // 3 enemies
 		Player.Run("click 340 644");
-		Assert.Contains("iRed=2 iYlw=2 iBlu=2 iGrn=1", Player.Run("prefs iRed iYlw iBlu iGrn"));
+		AssertPrefs("iRed=2 iYlw=2 iBlu=2 iGrn=1");
 	}
 
 	[Fact]
